The error logs written by this program record only the outermost exception's type, message and stack trace. When the real failure is wrapped, for example in a TypeInitializationException or an exception raised with an inner cause, the log shows only the wrapper, such as "The type initializer … threw an exception", and the actual cause is lost.

All three routes (UI thread, other threads, and the start-up catch in Main) should also record every inner exception beneath the caught one. Each level needs its type, message and stack trace. Entries without inner exceptions should look exactly as they do today.

Today every route into the log formats exactly one exception. Main's catch and Application_ThreadException both build "异常类型/异常消息/异常信息" from GetType().Name, Message and StackTrace of the caught object. CurrentDomain_UnhandledException builds its own "Application UnhandledException:{0};\n\r堆栈信息:{1}" line from Message and StackTrace. None of them ever reads InnerException. Anything the runtime or our own code wraps around the real failure therefore reaches the log with the cause stripped off.

That matters for this program. The start form is built inside Main's try. If a type that check touches has a static initializer that fails, the runtime throws a TypeInitializationException. Its message only says that the type initializer threw. The exception that says why, whether a null reference, a missing file or a failed connection, sits in InnerException. The current log would then contain a type name of TypeInitializationException, a generic message, and a stack trace that points at the call site rather than at the failing line. Nobody could diagnose the problem from that file.

I want every route to append the whole inner chain in the same shape as the top-level entry. I also want entries that have no inner exception to stay byte-for-byte as they are now. Whoever reads these files, or anything that greps them, should see no change for the common case.

I will put the chain walk in one private helper, formatInnerExceptions. All three handlers call it. The alternative the code itself suggests is to copy the while-loop into each of the three places, since the handlers are already near-copies of each other. That would triple a loop that has a bound and a numbering scheme, and the three copies would drift. It is also tempting to merge the three top-level formats into one. But CurrentDomain_UnhandledException deliberately uses a different text from the other two, and changing that text is not part of this task. So the helper only produces the inner section, and each handler keeps its own top-level line.

The helper starts at e.InnerException, not at e, because the caller has already written the outer exception. It numbers each level from 1. Each level produces three lines mirroring the existing labels: "内部异常(n)类型：", "内部异常(n)消息：" and "内部异常(n)信息：". Each line ends in "\r\n" like the entries in Main and the UI handler. When there is no inner exception the StringBuilder stays empty, and the helper returns an empty string.

InnerException is set in the constructor, so a real cycle is practically impossible. Still, a chain can be long, and a log handler is the last place I want an unbounded loop. I will cap the walk with a constant, MaxInnerDepth, set to 10. If an exception remains after ten levels, the helper writes one line saying the rest were omitted, with the limit in it. Ten levels covers any realistic wrapping while keeping a pathological case from filling a log file.

Joining the result to the existing text differs per route. In Main's catch and in Application_ThreadException, str already ends with "\r\n" after the stack trace, so I can append the helper's result directly. An empty result leaves str unchanged. The non-UI format ends right after the stack trace with no newline. There I check the result's length and, only when it is non-empty, add "\r\n" before it, so the inner section starts on its own line. Entries without an inner exception again keep exactly today's text.

The helper needs StringBuilder, so System.Text joins the usings. The header comment currently says all three routes build a timestamped message and pass it to writeLog. That remains true but no longer tells the whole story, so I will extend it to say the message is followed by every inner exception. The infos field stays as it is: it still receives error.Message of the outer exception, only in the UI-thread branch, and any caller relying on it sees the same value.

Here is an example. An InvalidOperationException("加载配置失败") wraps an IOException("文件被占用") and reaches Application_ThreadException. Today the log holds the timestamp line, "异常类型：InvalidOperationException", "异常消息：加载配置失败", the outer stack trace, and the dashed separator. After the change the same four lines appear first. They are followed by "内部异常(1)类型：IOException", "内部异常(1)消息：文件被占用" and the IOException's stack trace, then the separator. A second example is a plain NullReferenceException with no inner exception, either in Main's catch or in the non-UI handler. The helper returns an empty string, and the file contents are identical to what is written now.

There are some edge cases. An inner exception that was never thrown has a null StackTrace. string.Format and AppendFormat render null as an empty string, so the "信息：" line is simply empty, which matches how the outer format already behaves. The else branches are untouched. In the non-UI handler that branch covers a thrown object that is not an Exception. In the other two it covers a null exception. Neither has an InnerException to walk. Main's catch variable can never actually be null, so its else branch stays unreachable as before.

A test should pin down four things. An exception without an inner one produces exactly the current text in all three formats. A two-level chain produces the numbered inner block, in order, after the outer block. The non-UI format gains its separating "\r\n" only when an inner section exists. A chain deeper than MaxInnerDepth stops at ten levels and ends with the omission line. The formatting is done by a private static helper that returns a string and writes no files, so these checks can run without touching the ErrLog folder.

@@ -3,19 +3,24 @@
  * Main wires up three routes before any window exists: UI-thread exceptions go to
  * Application_ThreadException, exceptions on other threads go to CurrentDomain_UnhandledException,
  * and anything thrown while building or running the start form falls into Main's own catch. All
- * three build a timestamped message and pass it to writeLog, and the UI-thread handler also keeps
- * the last message in infos.
+ * three build a timestamped message, follow it with every inner exception beneath the caught one
+ * (so wrapped causes are not lost), and pass it to writeLog; the UI-thread handler also keeps the
+ * last top-level message in infos.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Text;
 
 namespace MySqlReplicationMonitor
 {
     static class Program
     {
         public static string infos;
+        // Upper bound on how many nested InnerException levels are written for one entry, so a
+        // very deep chain cannot fill a log file.
+        private const int MaxInnerDepth = 10;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -44,6 +49,7 @@
                 if (e != null)
                 {
                     str = string.Format(message + "异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n", e.GetType().Name, e.Message, e.StackTrace);
+                    str += formatInnerExceptions(e);
                 }
                 else
                 {
@@ -62,6 +68,7 @@
             if (error != null)
             {
                 str = string.Format(message + "异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n", error.GetType().Name, error.Message, error.StackTrace);
+                str += formatInnerExceptions(error);
                 // Only UI-thread exceptions with a non-null Exception update this shared field;
                 // other-thread exceptions are logged but leave it unchanged.
                 infos = error.Message;
@@ -84,6 +91,13 @@
             if (error != null)
             {
                 str = string.Format(message + "Application UnhandledException:{0};\n\r堆栈信息:{1}", error.Message, error.StackTrace);
+                // This format has no trailing line break, so the inner section gets one of its
+                // own; without inner exceptions the entry stays exactly as before.
+                string innerInfo = formatInnerExceptions(error);
+                if (innerInfo.Length > 0)
+                {
+                    str += "\r\n" + innerInfo;
+                }
             }
             else
             {
@@ -91,6 +105,28 @@
             }
             writeLog(str);
         }
+        // Formats every exception below e in its InnerException chain, numbered from 1, with the
+        // same type/message/stack labels as the top-level entry. Wrappers such as
+        // TypeInitializationException otherwise hide the exception that really caused the failure.
+        // Returns an empty string when e has no inner exception.
+        private static string formatInnerExceptions(Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            Exception inner = e.InnerException;
+            while (inner != null && depth < MaxInnerDepth)
+            {
+                depth++;
+                sb.AppendFormat("内部异常({0})类型：{1}\r\n内部异常({0})消息：{2}\r\n内部异常({0})信息：{3}\r\n", depth, inner.GetType().Name, inner.Message, inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            if (inner != null)
+            {
+                sb.AppendFormat("（内部异常超过{0}层，其余省略）\r\n", MaxInnerDepth);
+            }
+            return sb.ToString();
+        }
+
         private static void writeLog(string str)
         {
             if (!Directory.Exists("ErrLog"))
